When the player leaves the follow trigger going forward, the PNJ car's exit speed is multiplied by 1.1 on every grounded physics step and nothing stops the growth. If the car stays on screen for any length of time, it ends up at absurd speeds. If it never leaves the screen, for example because it is blocked, the event never finishes and the kill triggers never fire. The exit speed also carries over if the player backs in and exits forward again.

Designers need to be able to set how the car accelerates and how fast it may go. The exit should also finish reliably after a set time.

Today the exit sequence lives inline in FixedUpdate, inside the branch that runs when following is false, exitedForward is true and carAcceleratesAtEnding is set. On every grounded step it multiplies carSpeedAfterExitingTrigger by a literal 1.1f. It plays the exit sounds once and pushes the speed to the car with SetAutomaticDrive. Only when IsInsideScreen reports the spineTransform renderer outside the screen does it force triggersToKill to exit, hand the car to PNJManagerRoadworks, hide it and destroy the component.

That gives three concrete weaknesses. The growth is exponential and unbounded. The only way out of the sequence is the screen test. And carSpeedAfterExitingTrigger is a field with an initializer of 3f that is never reset.

Take the growth first, with some numbers. The speed starts at 3 and the multiplication happens before the speed is applied, so the first grounded step already drives at 3.3. After ten grounded steps it is about 7.8. After thirty it is 3 × 1.1^30, roughly 52. After fifty it is roughly 352.

If the car lingers on screen, the value sent to SetAutomaticDrive keeps climbing. That can happen with a long screen, a slope that keeps it grounded, or a camera that follows it. Nothing in the code limits that.

I want the shape of the ramp to stay the same by default, because the current feel was presumably tuned. So I expose three inspector values. The first is a start speed, defaulting to 3. The second is a per-grounded-step factor, defaulting to 1.1. The third is a maximum speed, which I default to 20. The growth becomes a Mathf.Min of the multiplied speed and that maximum.

With these defaults the sequence is unchanged for the first nineteen grounded steps: 3.3, 3.63, and so on up to about 18.3 at step nineteen. At step twenty the product would be about 20.2, so it is clamped to 20 and stays there.

For a car that leaves the screen within the first nineteen grounded steps, under 0.4 s at the 0.02 s fixed step Unity uses by default, nothing visibly changes. One that would have kept accelerating now cruises at 20. That difference is the point of the task.

Second, the screen test is the only exit. If the car is blocked, for example stuck against geometry, it never leaves the screen. The branch then repeats forever, SetAutomaticDrive keeps being called, and the triggers in triggersToKill are never forced out. That probably leaves the level waiting on them.

I add an exit timeout in seconds, defaulting to 6. A value of 0 or less keeps today's wait-forever behaviour for designers who rely on it. The timer advances by Time.fixedDeltaTime on each step that actually runs the exit sequence. The check for digging returns before the exit branch, so time spent digging is not counted. That seems right: a digging car is part of the event, not stuck.

When the timer reaches the timeout, the same finishing work runs as for an off-screen car. A warning is logged in that case, because hiding a car that is still on screen is visible and someone should know it happened.

I considered making the timeout only stop the acceleration instead of finishing the event. But that leaves the kill triggers unresolved, which is the harmful part, so finishing is the better fallback.

Third, the reset. If disableTriggerWhenExitForward is false, the player can exit forward and then back into the trigger before the car leaves the screen. OnTriggerEnter2D sets following again and the follow branch takes over. But carSpeedAfterExitingTrigger keeps whatever it had grown to. On the next forward exit the ramp resumes from that value instead of from the start.

The fix belongs where the forward exit is detected. Right after exitedForward is set to true in OnTriggerExit2D, I reset the speed to the start speed and the timer to zero. Every forward exit then gets a fresh ramp and a fresh timeout. I also seed the speed from the start speed in Awake, so the field initializer no longer silently disagrees with the inspector value.

The exit sounds deliberately stay once-only through exitSoundPlayed. Replaying the "event finished" sound on a second exit would be wrong.

While restructuring, I move the exit step into its own method and the finishing work (kill triggers, manager hand-off, Destroy) into another. Both the off-screen path and the timeout path call the finishing method, so that logic is not duplicated.

I also fix a small hazard in the finishing code. Destroy(this) is deferred to the end of the frame, and several FixedUpdate calls can run within one frame. So the branch could probably run the finish twice, calling ExitTrigger twice on each kill trigger. Clearing exitedForward at the start of the finish makes the exit branch's condition false for any later step before the component is gone.

The backward exit and the carAcceleratesAtEnding false path stay as they are. That else branch still stops the car once and clears exitedForward.

For inspector sanity I add OnValidate:
- the start speed is clamped to at least 0;
- the factor is clamped to at least 1, since a factor below 1 would decelerate the car, which contradicts the setting's purpose;
- the maximum is clamped to at least the start speed, so the first Min cannot drop the car below where it started.

A start speed of 0 is still possible and would keep the car at 0 forever because 0 times anything is 0. The timeout covers that case rather than forbidding it.

The comments that would become false need updating. These are the file header describing the exit, the doc comment on carSpeedAfterExitingTrigger that hardcodes "starts at 3 and grows by 10%", and the comment that the exit "repeats each physics step until off screen".

A test should pin down the following:
- with defaults and the car always grounded, the speed passed to SetAutomaticDrive is 3.3 on the first step and never exceeds 20;
- with the car held on screen and a timeout of 6, the finish runs once after 6 s of exit steps and each kill trigger receives exactly one ExitTrigger;
- with the timeout at 0 and the car on screen, nothing finishes;
- after a forward exit, a re-entry and a second forward exit, the first applied speed is again 3.3.

@@ -4,7 +4,8 @@
  * WheelJointCarMovement is found; until then FixedUpdate and both trigger handlers return early.
  * Entering starts following, FixedUpdate steers toward a point followDist behind the player, and
  * leaving either stops the car (backward exit) or sets exitedForward, after which FixedUpdate
- * drives the car off screen, passes it to PNJManagerRoadworks, hides it and removes this
+ * drives the car at a growing speed capped by exitMaxSpeed until it is off screen or exitTimeout
+ * seconds have passed, then passes it to PNJManagerRoadworks, hides it and removes this
  * component.
  */
 using System;
@@ -42,6 +43,31 @@
         /// </summary>
         public bool disableTriggerWhenExitForward = false;
 
+        [Header("Exit")]
+        /// <summary>
+        /// Exit speed set on each forward exit, before the first growth step.
+        /// </summary>
+        public float exitStartSpeed = 3f;
+
+        /// <summary>
+        /// Factor applied to the exit speed on each grounded physics step after a forward exit;
+        /// 1.1 gives a 10% growth per step. Kept at 1 or more.
+        /// </summary>
+        public float exitAccelerationFactor = 1.1f;
+
+        /// <summary>
+        /// Upper bound of the exit speed; the growth stops once it is reached. Kept at or above
+        /// exitStartSpeed.
+        /// </summary>
+        public float exitMaxSpeed = 20f;
+
+        /// <summary>
+        /// Seconds of exit sequence after which the PNJ car is handed over and hidden even if it
+        /// is still on screen. 0 or less waits for the car to leave the screen, however long it
+        /// takes.
+        /// </summary>
+        public float exitTimeout = 6f;
+
         /// <summary>
         /// These triggers are marked as manually triggered and forced to exit once the PNJ car
         /// leaves the screen after a forward exit.
@@ -69,10 +95,16 @@
         private bool init = false;
 
         /// <summary>
-        /// Starts at 3 and grows by 10% each grounded physics step after a forward exit: 3, 3.3,
-        /// 3.63, about 7.8 after ten steps.
+        /// Reset to exitStartSpeed on each forward exit, then multiplied by exitAccelerationFactor
+        /// each grounded physics step up to exitMaxSpeed. With the defaults: 3.3, 3.63, about 7.8
+        /// after ten steps, capped at 20 from the twentieth step.
         /// </summary>
         private float carSpeedAfterExitingTrigger = 3f;
+
+        /// <summary>
+        /// Seconds spent in the exit sequence since the last forward exit, compared to exitTimeout.
+        /// </summary>
+        private float exitTimer = 0f;
         private WheelJointCarMovement carPnj;
         private WheelJointCarMovement carScript;
 
@@ -104,6 +136,7 @@
             targetPos.x = 99999;
 
             trueMoveDir = followSpeed;
+            carSpeedAfterExitingTrigger = exitStartSpeed;
             
             // Without a generator there is no car to drive; Destroy is deferred to the end of the
             // frame, so the null check below is still needed.
@@ -120,6 +153,15 @@
             }
         }
         
+        private void OnValidate()
+        {
+            // A factor under 1 would slow the car down, and a cap under the start speed would
+            // pull it below where it started on the first step.
+            exitStartSpeed = Mathf.Max(0f, exitStartSpeed);
+            exitAccelerationFactor = Mathf.Max(1f, exitAccelerationFactor);
+            exitMaxSpeed = Mathf.Max(exitStartSpeed, exitMaxSpeed);
+        }
+
         /// <summary>
         /// Only the exit sound is loaded here; the sounds read from pnjInfo are loaded by
         /// PNJManagerRoadworks.LoadSounds.
@@ -180,46 +222,9 @@
             {
                 if (carAcceleratesAtEnding)
                 {
-                    if (carPnj.isGrounded)
-                    {
-                        carSpeedAfterExitingTrigger *= 1.1f;
-                    }
-
-                    // exitSoundPlayed limits the exit sound and the PNJ's finish sound, 0.5 s
-                    // later, to one play.
-                    if (playSoundOnExit && !exitSoundPlayed)
-                    {
-                        SoundManager.PlaySound(soundExitName, true);
-                        SoundManager.PlaySoundWithDelay(PNJManagerRoadworks.Instance.pnjInfo.onFinishEventSound,0.5f, true);
-                        exitSoundPlayed = true;
-                    }
-                    
-                    // Re-applied every step so the growing speed reaches the car.
-                    carPnj.SetAutomaticDrive(true, carSpeedAfterExitingTrigger);
-
-                    // Tested against the spineTransform renderer's bounds; until the car is off
-                    // screen this branch repeats each physics step.
-                    if (!Functions.ScreenInfo.IsInsideScreen(carPnj.transform, carPnj.spineTransform.GetComponent<Renderer>().bounds, true))
-                    {
-                        if (triggersToKill.Length > 0)
-                        {
-                            for (int i = 0; i < triggersToKill.Length; i++)
-                            {
-                                triggersToKill[i].triggeredManually = true;
-                                triggersToKill[i].ExitTrigger(false);
-                            }
-                        }
-
-                        // The car is registered only if the manager holds none;
-                        // SetPNJCarActive(false) then reparents it, zeroes its motion and hides
-                        // it.
-                        if (!PNJManagerRoadworks.PNJExists())
-                        {
-                            PNJManagerRoadworks.SetPNJCar(carPnj.gameObject);
-                        }
-                        PNJManagerRoadworks.SetPNJCarActive(false);
-                        Destroy(this);
-                    }
+                    // Repeats each physics step until the car is off screen or the exit times
+                    // out.
+                    UpdateExitSequence();
                 }
                 else
                 {
@@ -275,6 +280,11 @@
                 if (carScript.transform.position.x > transform.position.x)
                 {
                     exitedForward = true;
+
+                    // Each forward exit starts a fresh ramp and timeout, even after the player
+                    // came back into the trigger during a previous exit.
+                    carSpeedAfterExitingTrigger = exitStartSpeed;
+                    exitTimer = 0f;
                     
                     if (disableTriggerWhenExitForward)
                     {
@@ -295,6 +305,78 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(targetPos, 1.0f);
+        }
+
+        /// <summary>
+        /// One physics step of the forward exit. The speed grows by exitAccelerationFactor on
+        /// grounded steps up to exitMaxSpeed and is re-applied every step so it reaches the car.
+        /// The event finishes once the car is off screen, or once exitTimeout seconds have passed
+        /// when exitTimeout is above 0.
+        /// </summary>
+        private void UpdateExitSequence()
+        {
+            if (carPnj.isGrounded)
+            {
+                carSpeedAfterExitingTrigger = Mathf.Min(carSpeedAfterExitingTrigger * exitAccelerationFactor,
+                    exitMaxSpeed);
+            }
+
+            // exitSoundPlayed limits the exit sound and the PNJ's finish sound, 0.5 s
+            // later, to one play.
+            if (playSoundOnExit && !exitSoundPlayed)
+            {
+                SoundManager.PlaySound(soundExitName, true);
+                SoundManager.PlaySoundWithDelay(PNJManagerRoadworks.Instance.pnjInfo.onFinishEventSound,0.5f, true);
+                exitSoundPlayed = true;
+            }
+
+            carPnj.SetAutomaticDrive(true, carSpeedAfterExitingTrigger);
+
+            // Only steps that reach this point count, so time spent digging is not included.
+            exitTimer += Time.fixedDeltaTime;
+
+            // Tested against the spineTransform renderer's bounds.
+            bool offScreen = !Functions.ScreenInfo.IsInsideScreen(carPnj.transform,
+                carPnj.spineTransform.GetComponent<Renderer>().bounds, true);
+            bool timedOut = exitTimeout > 0 && exitTimer >= exitTimeout;
+
+            if (offScreen || timedOut)
+            {
+                if (!offScreen)
+                {
+                    Debug.LogWarning("PNJ car still on screen after the exit timeout, hiding it anyway", this.gameObject);
+                }
+                FinishExitSequence();
+            }
+        }
+
+        /// <summary>
+        /// Forces triggersToKill to exit, hands the car to PNJManagerRoadworks, hides it and
+        /// removes this component. exitedForward is cleared first so that a further physics step
+        /// before the deferred Destroy cannot run the exit a second time.
+        /// </summary>
+        private void FinishExitSequence()
+        {
+            exitedForward = false;
+
+            if (triggersToKill.Length > 0)
+            {
+                for (int i = 0; i < triggersToKill.Length; i++)
+                {
+                    triggersToKill[i].triggeredManually = true;
+                    triggersToKill[i].ExitTrigger(false);
+                }
+            }
+
+            // The car is registered only if the manager holds none;
+            // SetPNJCarActive(false) then reparents it, zeroes its motion and hides
+            // it.
+            if (!PNJManagerRoadworks.PNJExists())
+            {
+                PNJManagerRoadworks.SetPNJCar(carPnj.gameObject);
+            }
+            PNJManagerRoadworks.SetPNJCarActive(false);
+            Destroy(this);
         }
 
         private void SetPNJ()
